The isotope, explosion and bullet_water templates tie their modes together with hand-typed strings. Each mode's counter key repeats its ID, and a mode that leads to another names it by ID. Nothing compares these strings, so renaming a mode in one spot quietly leaves a stale counter key or a switch to a mode that does not exist. We want the counter key to always follow the mode's ID, and a template with a dangling mode name to fail with InvalidOperationException when it is built, saying which template, mode and setting is wrong. Correctly linked templates must come out exactly as today.

Each of the three factories ends a mode the same way: one statement registers a counter under a literal key such as "modeidlecount" or "modestickcount", and the next appends the mode to the enemy's list. The key is the mode's ID wrapped in "mode" and "count", and the comment beside the isotope's first mode admits that the string has to match the ID by hand. That pattern is written out six times, twice per template, with nothing to hold the two spellings together.

The same weakness affects the links between modes. The summary of the isotope factory says that it switches by ID to "stick" on touching Rad and names "idle" again once Rad is 80 pixels away. Those are plain strings, and the factory returns its enemy without ever comparing them with the modes it has just appended. A misspelt target therefore leaves the factory as a perfectly ordinary enemy, and whatever goes wrong happens later, in play, far from the typo.

Take the isotope and suppose that somebody renames its second mode from "stick" to "cling" but touches nothing else. Under the present lines the counter is still registered as "modestickcount", no "modeclingcount" key exists, and the idle mode still names "stick", which is now nobody's ID. The factory returns normally. What the game does on contact then depends on how the mode lookup treats an unknown name; probably it either ignores the switch or fails at that moment, and neither outcome points back at the template.

With the new lines the same slip plays out differently. The key is computed from the ID, so it becomes "modeclingcount" without anyone remembering to change it. Then the link check finds that OnHitRad on the idle mode names "stick", sees only "idle" and "cling" among the IDs, and throws an InvalidOperationException reading: Enemy template 'isotope': mode 'idle' names 'stick' in OnHitRad, but no mode of the template has that ID. That sentence is enough to repair the template without starting a level.

For the isotope as it stands, nothing changes. The first mode registers "mode" plus "idle" plus "count", which is "modeidlecount", and the second gives "modestickcount". The counter still goes in before the mode, both modes land in the same order, and the value is still 0. The check then passes over the two modes, finds "stick" and "idle" among the IDs, and falls through to the return. I want that equivalence to be easy to see, so the helper does precisely the two statements it replaces.

I split the work into two steps because they need different moments. A counter key can be derived as soon as its mode is appended, but a link cannot be judged then: the first mode normally points forward to one that is not in the list yet. Checking inside the append step would reject every correct template here. So appending is one helper, called per mode, and the link check is another, called once after the second mode is in.

An alternative is to introduce constants for the IDs and use them on both sides. That does protect against a typo within one pair, but it needs a constant per mode per template, and it does nothing when someone points a setting at a constant belonging to a different template, since "idle" and "dead" are both perfectly good strings. Comparing the finished modes with one another tests the property that actually matters, whichever way the strings are written.

The check has to know which settings name a mode. I list sixteen of them explicitly: the timed switch, the move and animation endings, the four collision sides, the condition, damage, hit and hit-point reactions, and the four pixel-distance rules. Reflection over every string member would be shorter, but it would also pick up the animation name, sounds, directions and the condition operator, which are not mode IDs. An explicit list is dull and correct, and its comment says which nearby names are deliberately absent.

Some of those settings are meant to lead nowhere. The value "none" is the file's own word for that, and I compare it without regard to case, because a capitalised "None" used for the same purpose should not turn into an error. A null or blank setting also counts as naming no target. Real IDs, by contrast, are compared exactly. I do not know that the runtime lookup folds case, so accepting "Stick" for "stick" would risk approving a link that fails later.

A mode may legitimately name itself, or name one that precedes it, as "stick" does when it leads back to "idle". Collecting all the IDs first and only then walking the settings handles both directions, so the order of appending has no bearing on the verdict. Two modes sharing an ID is a separate mistake; the second registration would reuse the first one's counter key, and if the counters are a dictionary, as they probably are, adding that key again already throws.

I pass the template's name into the check rather than reading it from the enemy, because the message should use a name a maintainer can search for. The roster registers these factories as "isotope", "explosion" and "bullet_water", so I use those same spellings. The exception type is InvalidOperationException, since no argument from the caller is at fault: the caller hands over a graphics device, and the inconsistency sits inside the template.

A caller notices exactly one thing, and only when a template is broken: building it throws. The enemy handler picks a factory out of the roster by name and invokes it, so the error surfaces at that point, when the enemy is created. Whether something further up catches exceptions during level loading still has to be checked, but failing there is what I want. The signatures and the returned type stay as they are, so the roster's delegates compile unchanged.

All three helpers are private and static. The class is partial, so their names share one space with the other roster files; I pick fairly specific names, AddModeWithCounter and CheckModeLinks among them, and a build confirms that nothing collides. I hold the IDs in a plain list instead of a set, since two entries per template make lookup cost irrelevant and the list type is already used here for the modes.

Tests should pin down both halves. For each of the three factories, the mode counters should be "modeidlecount" plus "modestickcount", "modedeadcount" or "modefallcount" respectively, all at 0, with the idle mode at index 0. For the check, an enemy with two modes and one wrong target should throw, and the message should contain the template, the mode, the setting and the missing name. Correcting the target, or setting it to "none" or "None", should make the same enemy pass. Since the helpers are private, the failing case needs reflection or a test-only route into them.

@@ -19,6 +19,71 @@
 {
     public static partial class RosterSetup
     {
+        /// <summary>
+        /// Appends a mode to the enemy and registers its counter under "mode" + ID + "count", so
+        /// the key always follows the mode's ID.
+        /// </summary>
+        private static void AddModeWithCounter(Enemy enemy, EnemyMode mode)
+        {
+            enemy.Counters.Add("mode" + mode.ID + "count", 0);
+            enemy.Modes.Add(mode);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a mode of the enemy names a target mode that the
+        /// enemy does not have. Call it after the last mode is added, since modes may name modes
+        /// that come later in the list.
+        /// </summary>
+        private static void CheckModeLinks(Enemy enemy, string template)
+        {
+            List<string> ids = new List<string>();
+            foreach (EnemyMode mode in enemy.Modes)
+            {
+                ids.Add(mode.ID);
+            }
+
+            // Only settings that name a mode belong here. AnimationName, OnConditionCounter,
+            // OnConditionOperator and the SpawnAfterXMilliseconds group name other things.
+            foreach (EnemyMode mode in enemy.Modes)
+            {
+                CheckModeLink(template, ids, mode, "AfterXMilliseconds", mode.AfterXMilliseconds);
+                CheckModeLink(template, ids, mode, "MoveToDoneMode", mode.MoveToDoneMode);
+                CheckModeLink(template, ids, mode, "OnAnimationEnded", mode.OnAnimationEnded);
+                CheckModeLink(template, ids, mode, "OnCollisionBottom", mode.OnCollisionBottom);
+                CheckModeLink(template, ids, mode, "OnCollisionLeft", mode.OnCollisionLeft);
+                CheckModeLink(template, ids, mode, "OnCollisionRight", mode.OnCollisionRight);
+                CheckModeLink(template, ids, mode, "OnCollisionTop", mode.OnCollisionTop);
+                CheckModeLink(template, ids, mode, "OnCondition", mode.OnCondition);
+                CheckModeLink(template, ids, mode, "OnDamaged", mode.OnDamaged);
+                CheckModeLink(template, ids, mode, "OnHitByRad", mode.OnHitByRad);
+                CheckModeLink(template, ids, mode, "OnHitPointPercent", mode.OnHitPointPercent);
+                CheckModeLink(template, ids, mode, "OnHitRad", mode.OnHitRad);
+                CheckModeLink(template, ids, mode, "OnXPixelsAwayRad", mode.OnXPixelsAwayRad);
+                CheckModeLink(template, ids, mode, "OnXPixelsFromRad", mode.OnXPixelsFromRad);
+                CheckModeLink(template, ids, mode, "OnYPixelsAwayRad", mode.OnYPixelsAwayRad);
+                CheckModeLink(template, ids, mode, "OnYPixelsFromRad", mode.OnYPixelsFromRad);
+            }
+        }
+
+        /// <summary>
+        /// Checks one setting of one mode; "none" in any casing, or a blank value, names no target.
+        /// </summary>
+        private static void CheckModeLink(string template, List<string> ids, EnemyMode mode, string setting, string target)
+        {
+            if (string.IsNullOrEmpty(target) || string.Equals(target, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // IDs are compared exactly, so a target that differs only in casing is reported too.
+            if (!ids.Contains(target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enemy template '{0}': mode '{1}' names '{2}' in {3}, but no mode of the template has that ID.",
+                    template, mode.ID, target, setting));
+            }
+        }
+
         /// <summary>
         /// Returns a two-mode enemy that drifts toward Rad at speed 2 in "idle", switches by ID to
         /// "stick" on touching Rad, moves at speed 7 there, and names "idle" again once Rad is 80
@@ -196,10 +261,8 @@
             // Both modes of this enemy set IsLightSource true, unlike the other two templates in
             // this file.
             enemyMode0.IsLightSource = true;
-            // Key built from the ID "idle"; the string must match the mode's ID in this pattern
-            // for every mode added here.
-            enemy.Counters.Add("modeidlecount", 0);
-            enemy.Modes.Add(enemyMode0);
+            // Registers "modeidlecount", a key built from the ID "idle", and appends the mode.
+            AddModeWithCounter(enemy, enemyMode0);
 
             // Mode 1, ID "stick": keeps following Rad but at speed 7 and names "idle" once Rad
             // gets 80 pixels away horizontally or vertically.
@@ -298,8 +361,9 @@
             enemyMode1.IsLightSource = true;
             // Registers "modestickcount" for this mode; the key set is now the four base counters
             // plus one per mode, six in all.
-            enemy.Counters.Add("modestickcount", 0);
-            enemy.Modes.Add(enemyMode1);
+            AddModeWithCounter(enemy, enemyMode1);
+            // Both modes are in place, so the "stick" and "idle" links can be checked now.
+            CheckModeLinks(enemy, "isotope");
  
 
             // The returned Enemy owns its Modes list and Counters; callers that need another copy
@@ -463,8 +527,7 @@
             enemyMode0.IsLightSource = false;
             // Registers "modeidlecount" for this enemy's own Counters; each Enemy gets a separate
             // set, so the same key in another factory does not clash.
-            enemy.Counters.Add("modeidlecount", 0);
-            enemy.Modes.Add(enemyMode0);
+            AddModeWithCounter(enemy, enemyMode0);
 
             // Mode 1, ID "dead": same physics as idle but plays the "dead" animation and names no
             // further mode.
@@ -555,8 +618,9 @@
             enemyMode1.AlwaysFaceRight = false;
             enemyMode1.IsLightSource = false;
             // Registers "modedeadcount", completing six keys: four base counters and one per mode.
-            enemy.Counters.Add("modedeadcount", 0);
-            enemy.Modes.Add(enemyMode1);
+            AddModeWithCounter(enemy, enemyMode1);
+            // Both modes are in place, so the link to "dead" can be checked now.
+            CheckModeLinks(enemy, "explosion");
  
 
             // Each call builds new sprite, animation and mode objects, so every explosion returned
@@ -718,8 +782,7 @@
             enemyMode0.YSpeedMax = 0f;
             enemyMode0.AlwaysFaceRight = false;
             enemyMode0.IsLightSource = false;
-            enemy.Counters.Add("modeidlecount", 0);
-            enemy.Modes.Add(enemyMode0);
+            AddModeWithCounter(enemy, enemyMode0);
 
             // Mode 1, ID "fall": gravity on, all speeds zero, no timed switch, and the same
             // invulnerable setting as idle.
@@ -813,8 +876,9 @@
             enemyMode1.IsLightSource = false;
             // Registers "modefallcount", giving this enemy six counter keys, the same count as the
             // other two templates.
-            enemy.Counters.Add("modefallcount", 0);
-            enemy.Modes.Add(enemyMode1);
+            AddModeWithCounter(enemy, enemyMode1);
+            // Both modes are in place, so the link to "fall" can be checked now.
+            CheckModeLinks(enemy, "bullet_water");
  
 
             // The caller receives the drop in a state where Modes[0] is "idle" and Modes[1] is
